Comparing payloads that hold byte, ushort, uint or ulong arrays does more work than the answer needs. Arrays of different lengths still go through the base comparison and the element helper. Two payloads wrapping one and the same array are still handed over for a full comparison. The class with two ushort arrays and a string is worst: it can compare all of the first array before noticing that the second differs in length or that the text differs. Please make equality settle these cases cheaply. Every comparison must keep the result it gives today.

The typed Equals overloads for the integer arrays share one shape. After the null and reference checks they call base.Equals, and if that succeeds they pass this instance's array through fveclm.anivxm and give the result, with the other instance's raw array, to fveclm.anivwn. Nothing in these methods looks at the arrays first. Two facts that cost almost nothing to read, the lengths and whether both sides hold the very same array object, are left for the helper to discover, if it does so at all.

The clearest waste is in fvebev, where the chain runs base.Equals, the twvlkj arrays, the twvlkk arrays and finally the twvlkl strings. Since && works from left to right, everything known about the second array or the text is only used once the first array has matched in full. When two payloads agree on a long first array and differ only in the text, the present order reads both arrays completely to reach a string comparison that could have ended the matter at once.

Take a small example. One fvebev holds {1, 2, 3}, {4} and "a", the other {1, 2, 3}, {4, 5} and "a", with the same base state. Today base.Equals runs, the three leading elements are compared and match, and only then does the second call to fveclm.anivwn find that one element is not two. With the lengths checked up front, 1 against 2 gives false before base.Equals or any element is touched. If the second arrays were both {4} and the texts "a" and "b", the string would now decide it right after base.Equals, again with no element read.

For the classes with a single array the gain is more modest, and I should be honest about that. The helper probably has its own length test, in which case a mismatch already costs no walk; what I save there is the base.Equals call, the fveclm.anivxm conversion and the helper call. That is still worthwhile in a method that exists only to compare, because instances of one class probably differ in base state far less often than in payload, so the length is the better first question.

The second shortcut is identity. Consider two fvebfa instances built around one shared byte array of 4096 elements. At present qmtywm and other.qmtywm are handed to the helper although they are the same object. Under the new lines the lengths agree, base.Equals is asked, and if it succeeds the reference test returns true without calling the helper. Whether the helper has such a shortcut of its own still has to be checked; doing it here means the cost no longer depends on that.

Identity must not come before base.Equals. Two payloads can wrap one array and still differ in base state, and those have to stay unequal, so the reference test sits inside the branch that base.Equals guards. The length test can go ahead of it, because a mismatch leads to a negative answer whatever the base state says. That relies on base.Equals being a plain comparison with no side effects, which I take to be the case, as for any equality method.

The identity shortcut is sound only when every element is certain to equal itself. That holds for byte, ushort, uint and ulong. It does not hold for float under ==, because NaN is not equal to NaN, and the answer would then hang on which comparison the helper uses. So fvebew keeps delegating every time, and its summary should say why it no longer follows quite the same pattern as the integer classes. Payloads whose elements bring their own equality stay out for the same reason: I do not want to assume reflexivity on behalf of another type.

I considered remembering the outcome or a digest of the elements so that repeated comparisons become trivial. That does not suit arrays exposed directly through properties such as bodaiz and wptvxg: anyone holding the reference can write to an element, and a stored digest would go stale. Length and identity have no such problem. An array's length is fixed for its lifetime, and a shared array is equal to itself after any write.

A hand-written element loop in each class is the other obvious route, and I reject it as well. The element comparison already has one home in fveclm, and the helper may well be faster than a simple loop. The purpose here is to avoid calling it when the answer is already known, not to compete with it. For distinct arrays of equal length the helper still receives exactly the arguments it receives now.

The early exit returns a literal false, where the closing line of the single-array methods evaluates fvedlp.igfdbs(0) != 0. Both stand for "not equal"; the literal is what an element comparison of unequal lengths has to answer, and it saves a call on the path I am trying to make cheap. Reading Length needs no new guard, provided neither array is null, which the constructors probably ensure since these payloads are required. Two distinct empty arrays have equal lengths of 0 and still go to the helper, so they get the answer they get today.

Some comments have to move with the code. The overview at the top says that base.Equals comes before the payload, which is no longer the whole story for the integer arrays. The explanation above the chain in fvebev describes the old order, with the string last, and would mislead. The notes in fvebey and fvebfb present the helper as the only route and need the shared-array exception.

Tests should pin results rather than timings. For each integer class I want a shared array with equal flags to match, a shared array with different flags to stay unequal if the base state covers flags, equal contents in separate arrays to match, one changed element to fail, and a prefix such as {1, 2} against {1, 2, 3} to fail in both directions. For fvebev, a difference confined to the second array's length, to its contents, or to the text should each give inequality on its own.

@@ -5,8 +5,9 @@
  * longer with flags taken from fvedlp.igfdbs(0), and the longer one passes a fixed kind argument
  * to the base. Reference payloads, except in fvebfc, are null-checked before they are stored. Most
  * Equals overloads narrow the argument to the concrete type, then check null, reference identity,
- * base.Equals and finally the payload. GetHashCode, where overridden, mixes the base member cdbqxi
- * with the payload through fveapm helpers.
+ * base.Equals and finally the payload; the integer array classes compare array lengths ahead of
+ * base.Equals. GetHashCode, where overridden, mixes the base member cdbqxi with the payload
+ * through fveapm helpers.
  */
 using System;
 
@@ -166,11 +167,21 @@
                 return fvedlp.igfdbs(1) != 0;
             }
 
-            // The && chain short-circuits. The arrays are compared only after base.Equals
-            // succeeds, and the string only after both arrays match. For each array, fveclm.anivwn
-            // receives fveclm.anivxm applied to this instance's array, together with the other
-            // instance's raw array.
-            if (base.Equals((fvebdp)other) && fveclm.anivwn(fveclm.anivxm<ushort>(twvlkj), other.twvlkj) && fveclm.anivwn(fveclm.anivxm<ushort>(twvlkk), other.twvlkk) && string.Equals(twvlkl, other.twvlkl))
+            // Both lengths are checked up front, so a second array of another length is noticed
+            // without walking the first.
+            if (twvlkj.Length != other.twvlkj.Length || twvlkk.Length != other.twvlkk.Length)
+            {
+                return false;
+            }
+
+            // The && chain short-circuits. The string is compared only after base.Equals succeeds,
+            // and the arrays only after the string matches. An array shared by both instances
+            // matches itself and is not walked. Otherwise fveclm.anivwn receives fveclm.anivxm
+            // applied to this instance's array, together with the other instance's raw array.
+            if (base.Equals((fvebdp)other)
+                && string.Equals(twvlkl, other.twvlkl)
+                && ((object)twvlkj == other.twvlkj || fveclm.anivwn(fveclm.anivxm<ushort>(twvlkj), other.twvlkj))
+                && ((object)twvlkk == other.twvlkk || fveclm.anivwn(fveclm.anivxm<ushort>(twvlkk), other.twvlkk)))
             {
                 return true;
             }
@@ -202,8 +213,9 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Carries a float array. Equality delegates the element comparison to fveclm, following the
-    /// same pattern as the other array-backed classes.
+    /// Carries a float array. Equality delegates the element comparison to fveclm even when two
+    /// instances share one array: unlike the integer array classes, a float array may hold NaN,
+    /// which need not match itself.
     /// </summary>
     internal sealed class fvebew : fvebdp, IEquatable<fvebew>
     {
@@ -323,10 +335,17 @@
                 return fvedlp.igfdbs(1) != 0;
             }
 
+            // Arrays of different lengths never match, so base.Equals is not consulted for them.
+            if (bodaiz.Length != other.bodaiz.Length)
+            {
+                return false;
+            }
+
             if (base.Equals((fvebdp)other))
             {
+                // An array shared by both instances matches itself and is not walked.
                 // fveclm.anivxm is instantiated with ushort to match the element type of bodaiz.
-                return fveclm.anivwn(fveclm.anivxm<ushort>(bodaiz), other.bodaiz);
+                return (object)bodaiz == other.bodaiz || fveclm.anivwn(fveclm.anivxm<ushort>(bodaiz), other.bodaiz);
             }
 
             return fvedlp.igfdbs(0) != 0;
@@ -397,10 +416,17 @@
                 return fvedlp.igfdbs(1) != 0;
             }
 
+            // Arrays of different lengths never match, so base.Equals is not consulted for them.
+            if (touoxx.Length != other.touoxx.Length)
+            {
+                return false;
+            }
+
             if (base.Equals((fvebdp)other))
             {
-                // Compares this array, after fveclm.anivxm<uint>, with the other instance's array.
-                return fveclm.anivwn(fveclm.anivxm<uint>(touoxx), other.touoxx);
+                // Compares this array, after fveclm.anivxm<uint>, with the other instance's array,
+                // unless both instances share one array, which matches itself.
+                return (object)touoxx == other.touoxx || fveclm.anivwn(fveclm.anivxm<uint>(touoxx), other.touoxx);
             }
 
             return fvedlp.igfdbs(0) != 0;
@@ -471,10 +497,17 @@
                 return fvedlp.igfdbs(1) != 0;
             }
 
+            // Arrays of different lengths never match, so base.Equals is not consulted for them.
+            if (wptvxg.Length != other.wptvxg.Length)
+            {
+                return false;
+            }
+
             if (base.Equals((fvebdp)other))
             {
-                // Reached only when base.Equals has already succeeded.
-                return fveclm.anivwn(fveclm.anivxm<ulong>(wptvxg), other.wptvxg);
+                // Reached only when base.Equals has already succeeded. An array shared by both
+                // instances matches itself and is not walked.
+                return (object)wptvxg == other.wptvxg || fveclm.anivwn(fveclm.anivxm<ulong>(wptvxg), other.wptvxg);
             }
 
             return fvedlp.igfdbs(0) != 0;
@@ -547,9 +580,16 @@
                 return fvedlp.igfdbs(1) != 0;
             }
 
+            // Arrays of different lengths never match, so base.Equals is not consulted for them.
+            if (qmtywm.Length != other.qmtywm.Length)
+            {
+                return false;
+            }
+
             if (base.Equals((fvebdp)other))
             {
-                return fveclm.anivwn(fveclm.anivxm<byte>(qmtywm), other.qmtywm);
+                // An array shared by both instances matches itself and is not walked.
+                return (object)qmtywm == other.qmtywm || fveclm.anivwn(fveclm.anivxm<byte>(qmtywm), other.qmtywm);
             }
 
             return fvedlp.igfdbs(0) != 0;
@@ -620,10 +660,17 @@
                 return fvedlp.igfdbs(1) != 0;
             }
 
+            // Arrays of different lengths never match, so base.Equals is not consulted for them.
+            if (bvprlc.Length != other.bvprlc.Length)
+            {
+                return false;
+            }
+
             if (base.Equals((fvebdp)other))
             {
-                // The byte comparison goes through fveclm, exactly as in fvebfa.
-                return fveclm.anivwn(fveclm.anivxm<byte>(bvprlc), other.bvprlc);
+                // The byte comparison goes through fveclm unless both instances share one array,
+                // exactly as in fvebfa.
+                return (object)bvprlc == other.bvprlc || fveclm.anivwn(fveclm.anivxm<byte>(bvprlc), other.bvprlc);
             }
 
             return fvedlp.igfdbs(0) != 0;
